On PC, both players share one keyboard on the fighter select screen, and one player's key can swallow the other's. If a cursor move is blocked, or P1 has just moved down, the rest of that frame's keys are ignored, so a simultaneous move or P2's Space confirm is lost.

The movement rule itself is also written out separately for every direction, player and input device, so the versions can drift apart. Please rework cursor movement so that there is one rule for everyone and no move stops other keys from being read in the same frame. Where the cursors can go must not change.

The select screen moves a cursor in eight places: four gamepad handlers and four keyboard branches in Update. Each one spells out the same steps: stop at the end of the list, step once, step again if the other player holds that fighter, undo if the result is not a defined RoleSelectType, then redraw. The only real differences are which player moves, in which direction, and which value stops the movement.

That repetition is awkward by itself, but in Update it also causes a fault. The rule leaves early with return when a move is blocked. In a gamepad handler that is harmless, because the handler has nothing else to do. In Update the same return leaves the whole method, so every key tested further down is skipped for that frame.

Input.GetKeyDown is true only in the frame where the key goes down. A press that is not read in that frame is not seen in the next one, so it is lost rather than delayed. On a shared keyboard two people pressing at nearly the same moment is ordinary, and the player who suffers did nothing wrong.

Take P2 on lad with W pressed, while P1 sits on a middle fighter and presses DownArrow in the same frame. Today the W branch sees p2Type equal to RoleSelectType.lad and returns, so the arrow tests never run and P1 stays put. With the rule moved out of Update, the W branch asks for a step, gets lad back, redraws nothing and falls through. The DownArrow test then runs and P1 moves.

The DownArrow branch is stricter still, since it returns even after a successful move. The Space test comes right after it, so a P2 confirm in the same frame as a P1 move down is dropped every time, not only at the edge of the list. UpArrow has no such return after a successful move, which makes the two directions behave differently for no reason I can find in the rule.

The smallest remedy would be to turn the returns into nested conditions inside the four keyboard branches. That would recover the lost keys, but it would leave eight versions of the rule, and the keyboard ones would now be shaped differently from the gamepad ones. Calling the gamepad handlers from Update would also work, but then keyboard code would depend on methods named after pads. I prefer a neutral method per player that both input paths call.

I split the work in two. NextFreeType is the rule alone: given the current value, the value the other player holds and a step of -1 or 1, it returns where the cursor ends up, or the same value when there is nowhere to go. MoveP1 and MoveP2 apply it to their own field and call their own display method. Keeping the two players as thin separate methods fits the class, which holds their state in paired fields and draws them with paired methods.

The lock after a confirm stays with the callers. The keyboard branches already test isP1Select or isP2Select beside the key, and the gamepad handlers test it before moving, so I keep both checks where they are. MoveP1 and MoveP2 therefore assume an unlocked cursor, and their comment says so.

The skip at the edge deserves care. Suppose lad has the value 0, P2 holds lad and P1 is on 1. Pressing up today takes p1Type to 0, then to -1 because 0 is taken, finds -1 undefined, adds 2 and returns with P1 back on 1. NextFreeType computes 0, then -1, finds it undefined and returns the starting 1. The result is the same, but the field never holds an invalid value on the way, and no compensating constant is needed.

The ordinary skip also matches. With P1 on 0, P2 on 1 and a move down, both forms go to 1, find it taken and land on 2, provided 2 is defined, and the display is called once with that value. At uncle a move down returns at once in both, and the same holds for a move up at lad. Because the end value is chosen by direction, a cursor on lad can still go down.

MoveP1 and MoveP2 redraw only when the returned value differs from the current one. That matters because the present blocked paths all return before the display call. Calling the display anyway would switch off the current panel and marker highlight and restart the model's slide on a press that achieves nothing, so the comparison keeps a blocked press quiet.

Order within a frame stays P2 first, then P1, so a P1 step is still judged against P2's position after P2 has moved. Two cursors therefore cannot end on the same fighter even when both move in one frame. One small consequence of the fall-through is that W and S pressed together with P2 on lad now give a move down, because the blocked W no longer hides the S. That follows directly from treating every key as independent.

Nothing outside should need to adapt. The handler names and their void signatures stay, so whatever subscribes them keeps working, and the rest of the program opens this screen with UI_P1vsP2Model.ShowOrHide(true), which is untouched. I convert through int when stepping, so the arithmetic does not depend on which underlying type RoleSelectType is declared with. The comments that describe ++ and --, the repeated rule and the return that ends a frame's checks would become false, so they change along with the code.

A test should pin the rule first: a stop at each end, a skip over the other player's fighter, and no movement or redraw when the skip would leave the enum, each for both players. The frame behaviour needs simulated keys: a blocked W together with DownArrow must move P1, and DownArrow together with Space must both move P1 and reach P2's confirm. It is also worth checking that a locked player's keys do nothing while the other player still moves.

@@ -2,7 +2,8 @@
  * Runs the two-player fighter select screen, where each player moves a cursor over the fighters
  * and confirms one. Input comes by two paths: delegates on keyMgr for the left and right gamepads,
  * and, when the gamepad type is PC, keyboard polling in Update plus the Ok and onBack overrides.
- * Every cursor move ends in DisplayP1RoleAbout or DisplayP2RoleAbout. These switch on the new info
+ * Both paths move the cursors through MoveP1 and MoveP2, and every move that reaches another
+ * fighter ends in DisplayP1RoleAbout or DisplayP2RoleAbout. These switch on the new info
  * panel, marker highlight and fighter model and store them in the last* fields, so the next move
  * can hide them. A confirm sets that player's flag, which locks their cursor; when both flags are
  * set, Wait closes the screen and opens the loading screen.
@@ -37,7 +38,7 @@
     bool isP1Select;
     bool isP2Select;
     /// <summary>
-    /// Cursor positions, stepped with ++ and -- through RoleSelectType, so movement follows the
+    /// Cursor positions, stepped through RoleSelectType by NextFreeType, so movement follows the
     /// enum's declaration order; Up stops at lad and Down stops at uncle.
     /// </summary>
     RoleSelectType p1Type;
@@ -145,45 +146,14 @@
 
     void LeftGamepadUpMove()
     {
-        // Moves P1 one step toward lad and skips the value P2 holds, so the two cursors never
-        // share a fighter. A locked cursor, or one already on lad, does nothing.
-        if (isP1Select || p1Type == RoleSelectType.lad)
-            return;
-        p1Type--;
-        if (p1Type == p2Type)
-        {
-            p1Type--;
-        }
-
-        // A skip can step outside the defined values. Adding 2 then undoes both steps, so P1 stays
-        // where it was and nothing is redrawn.
-        if (!System.Enum.IsDefined(typeof(RoleSelectType), p1Type))
-        {
-            p1Type += 2;
-            return;
-        }
-        DisplayP1RoleAbout(p1Type);
+        if (isP1Select) return;
+        MoveP1(-1);
     }
 
     void LeftGamepadDownMove()
     {
-        // This mirrors LeftGamepadUpMove toward uncle, and subtracting 2 undoes a skip that leaves
-        // the enum.
-        if (isP1Select || p1Type == RoleSelectType.uncle)
-            return;
-        p1Type++;
-
-        if (p1Type == p2Type)
-        {
-            p1Type++;
-        }
-
-        if (!System.Enum.IsDefined(typeof(RoleSelectType), p1Type))
-        {
-            p1Type -= 2;
-            return;
-        }
-        DisplayP1RoleAbout(p1Type);
+        if (isP1Select) return;
+        MoveP1(1);
     }
 
     void RightGamepadAKeyDown()
@@ -200,42 +170,14 @@
 
     void RightGamepadUpMove()
     {
-        // The same stepping and skip rule as the left pad, for P2, skipping the value P1 holds.
-        if (isP2Select || p2Type == RoleSelectType.lad)
-            return;
-        p2Type--;
-
-        if (p1Type == p2Type)
-        {
-            p2Type--;
-        }
-
-        if (!System.Enum.IsDefined(typeof(RoleSelectType), p2Type))
-        {
-            p2Type += 2;
-            return;
-        }
-        DisplayP2RoleAbout(p2Type);
+        if (isP2Select) return;
+        MoveP2(-1);
     }
 
     void RightGamepadDownMove()
     {
-        // Mirrors RightGamepadUpMove toward uncle, with -= 2 undoing a skip that leaves the enum.
-        if (isP2Select || p2Type == RoleSelectType.uncle)
-            return;
-        p2Type++;
-
-        if (p1Type == p2Type)
-        {
-            p2Type++;
-        }
-
-        if (!System.Enum.IsDefined(typeof(RoleSelectType), p2Type))
-        {
-            p2Type -= 2;
-            return;
-        }
-        DisplayP2RoleAbout(p2Type);
+        if (isP2Select) return;
+        MoveP2(1);
     }
 
 
@@ -275,8 +217,8 @@
 
     /// <summary>
     /// PC keyboard input: W and S move P2, the arrow keys move P1, Space confirms P2, and P1
-    /// confirms through Ok. Each branch repeats the pad handlers' stepping and skip rule, and a
-    /// return inside a branch ends this frame's checks.
+    /// confirms through Ok. Both players share the keyboard, so no branch may return: a blocked
+    /// move by one player must not swallow a key the other pressed in the same frame.
     /// </summary>
     void Update()
     {
@@ -285,76 +227,20 @@
         //光标移动
         if (Input.GetKeyDown(KeyCode.W) && !isP2Select)
         {
-            if (p2Type == RoleSelectType.lad)
-                return;
-            p2Type--;
-
-            if (p1Type == p2Type)
-            {
-                p2Type--;
-            }
-
-            if (!System.Enum.IsDefined(typeof(RoleSelectType), p2Type))
-            {
-                p2Type += 2;
-                return;
-            }
-            DisplayP2RoleAbout(p2Type);
+            MoveP2(-1);
         }
         if (Input.GetKeyDown(KeyCode.S) && !isP2Select)
         {
-            if (p2Type == RoleSelectType.uncle)
-                return;
-            p2Type++;
-
-            if (p1Type == p2Type)
-            {
-                p2Type++;
-            }
-
-            if (!System.Enum.IsDefined(typeof(RoleSelectType), p2Type))
-            {
-                p2Type -= 2;
-                return;
-            }
-            DisplayP2RoleAbout(p2Type);
+            MoveP2(1);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow) && !isP1Select)
         {
-            if (p1Type == RoleSelectType.lad)
-                return;
-            p1Type--;
-            if (p1Type == p2Type)
-            {
-                p1Type--;
-            }
-
-            if (!System.Enum.IsDefined(typeof(RoleSelectType), p1Type))
-            {
-                p1Type += 2;
-                return;
-            }
-            DisplayP1RoleAbout(p1Type);
+            MoveP1(-1);
         }
         if (Input.GetKeyDown(KeyCode.DownArrow) && !isP1Select)
         {
-            if (p1Type == RoleSelectType.uncle)
-                return;
-            p1Type++;
-
-            if (p1Type == p2Type)
-            {
-                p1Type++;
-            }
-
-            if (!System.Enum.IsDefined(typeof(RoleSelectType), p1Type))
-            {
-                p1Type -= 2;
-                return;
-            }
-            DisplayP1RoleAbout(p1Type);
-            return;
+            MoveP1(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -366,6 +252,47 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// The one movement rule for both players, pads and keyboard alike. A step of -1 goes toward
+    /// lad and 1 toward uncle, skipping the value the other player holds so the two cursors never
+    /// share a fighter. Returns from itself when there is nowhere to go.
+    /// </summary>
+    RoleSelectType NextFreeType(RoleSelectType from, RoleSelectType taken, int step)
+    {
+        RoleSelectType end = step < 0 ? RoleSelectType.lad : RoleSelectType.uncle;
+        if (from == end) return from;
+
+        RoleSelectType next = (RoleSelectType)((int)from + step);
+        if (next == taken)
+        {
+            next = (RoleSelectType)((int)next + step);
+        }
+
+        // A skip can step outside the defined values, and then the cursor stays where it was.
+        if (!System.Enum.IsDefined(typeof(RoleSelectType), next)) return from;
+        return next;
+    }
+
+    /// <summary>
+    /// Moves P1's cursor and redraws only if it reached another fighter. The caller checks the
+    /// isP1Select lock first; MoveP2 works the same way with isP2Select.
+    /// </summary>
+    void MoveP1(int step)
+    {
+        RoleSelectType next = NextFreeType(p1Type, p2Type, step);
+        if (next == p1Type) return;
+        p1Type = next;
+        DisplayP1RoleAbout(p1Type);
+    }
+
+    void MoveP2(int step)
+    {
+        RoleSelectType next = NextFreeType(p2Type, p1Type, step);
+        if (next == p2Type) return;
+        p2Type = next;
+        DisplayP2RoleAbout(p2Type);
+    }
 
     //更换角色介绍
     private void DisplayP1RoleAbout(RoleSelectType type)
